The teacher-side batch operations pass the caller's list to the data layer exactly as received. These are batch-deleting questions, confirming marking on several papers, and sending marking back. If a page's list names the same question or paper twice, the repeat goes through too. The same row then gets deleted, confirmed or returned a second time, and the second pass probably finds nothing to act on. That can make a batch that really succeeded report failure. Each batch should act once per distinct entry, in the order given, and leave the caller's list untouched.

Three methods here besides Updata_HardQuotiety hand an ArrayList to the data layer unchanged: Delete_Topic_More, confirm_SetScore_More and return_SetScore_More. Each one is a single line that forwards Ar together with CheckId, TableName or Type. Nothing in this class looks at what Ar holds. The doc comment on Delete_Topic_More says the element type and the empty list are the data layer's concern. Repeated entries are not mentioned anywhere.

Pages build these lists from whatever the teacher ticked or from rows they collected, so a repeated entry is easy to produce. Under the present lines, an Ar holding 12, 15, 12 reaches dal.Delete_Topic_More as three entries. The first 12 deletes question 12. The second 12 probably touches no row at all. A data layer that checks affected rows, or that runs the batch as one transaction and treats a zero-row step as failure, would then return false. The page would report a failed delete for a batch whose every question is in fact gone. Confirming or returning marking works the same way: the same paper is confirmed or sent back twice. At best that does nothing. At worst it flips a status a second time or fails the whole call. I cannot be sure how the data layer reacts without checking it. That doubt is the reason to settle the matter here, where all three batch calls pass through.

The fix is a small private helper that returns a new ArrayList holding each entry once. It keeps the first occurrence of each entry in its original order. The three batch methods pass that copy to the data layer instead of Ar. For 12, 15, 12 the data layer now receives 12, 15: two entries, each acted on once. For 12, 15 nothing changes, because the copy holds the same entries in the same order.

I build a new list instead of removing repeats from Ar in place. The caller owns Ar and may keep using it after the call, for example to count what was ticked or to redisplay the selection. Changing it behind the caller's back would be a surprise no page expects. The order is kept because the data layer may rely on it, for example when it runs deletes one after another. A hash-based set would lose that order, and an ArrayList is all this file already uses.

Duplicates are found with ArrayList.Contains, which compares with Equals. Boxed integers and strings, the likely element types, compare by value, so two boxed 12s count as the same entry. Entries of different types are not merged. The int 12 and the string "12" stay separate. That is right, because I should not guess how the data layer would read a mixed list. If the elements are some reference type without value equality, Contains falls back to reference equality. Only the very same object appearing twice is dropped then, which is still correct. The check is quadratic in the list length. Batches here are page selections of a modest size, so that cost does not matter.

A null Ar stays null. The helper returns null for it, so the data layer sees exactly what it sees today and keeps whatever handling it has. An empty Ar becomes a new empty list. The comment says the data layer handles empty lists, so its behaviour should be the same. A list that holds null more than once keeps a single null, because Contains(null) finds an existing null entry. I leave it to the data layer to decide what a null entry means.

I deliberately leave Updata_HardQuotiety alone. Its entries carry difficulty values as well as identities. Two entries for the same question with different values would not be equal, so the helper would not merge them. Entries that happen to be equal might be intended. Settling conflicting updates is a separate question and should not ride along with this one. The scalar-ID methods, set_Score_ForTopic and get_Info_ByID, take no lists and are untouched.

The public static dal field stays as it is, because pages may call it directly. Those direct calls skip the new filtering, so I extend the field's comment to say that. A reader should not assume the data layer itself drops repeats. The doc comment on Delete_Topic_More and the inline comments in confirm_SetScore_More and return_SetScore_More gain one sentence each saying that a repeated entry is passed on only once. Without that, the existing text would describe the forwarding as more direct than it is. The signatures and return values of all three methods stay the same, so existing callers compile and get the same result whenever their lists have no repeats.

A test should check several things. It should pass 12, 15, 12 to each batch method and verify that the data layer receives 12, 15 in that order. It should verify that the caller's list still holds 12, 15, 12 afterwards. It should pass a list of boxed ints and strings with equal printed values and verify that nothing is merged. Finally, null and empty inputs should reach the data layer as null and as an empty list respectively.

The helper goes at the end of the class so that the public methods keep their current order.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The field is public, so pages can call the data layer directly as well as through these
-        /// methods.
+        /// methods. Calls made on it directly skip the filtering of repeated entries that the
+        /// batch methods below apply to their lists.
         /// </summary>
         public static readonly SQLDAL.Teacher.CommonOp dal = new SQLDAL.Teacher.CommonOp();
         public CommonOp()
@@ -39,11 +40,12 @@
         }
         /// <summary>
         /// Deletes every question named in Ar in one call. Ar's element type and an empty list are
-        /// handled by the data layer.
+        /// handled by the data layer. An entry that appears more than once in Ar is passed on only
+        /// once, so each question is deleted a single time; Ar itself is left unchanged.
         /// </summary>
         public bool Delete_Topic_More(ArrayList Ar, int CheckId)
         {
-            return dal.Delete_Topic_More(Ar, CheckId);
+            return dal.Delete_Topic_More(Distinct_Entries(Ar), CheckId);
         }
         /// <summary>
         /// Updates the difficulty values for the entries in Ar, scoped by SubjectID and TeacherID.
@@ -102,8 +104,9 @@
         public bool confirm_SetScore_More(ArrayList Ar, string TableName)
         {
             // TableName is a string supplied by the caller and passed straight through, so the
-            // caller chooses the table of the confirmed rows.
-            return dal.confirm_SetScore_More(Ar, TableName);
+            // caller chooses the table of the confirmed rows. An entry repeated in Ar is passed on
+            // only once, so no paper is confirmed twice in the same call.
+            return dal.confirm_SetScore_More(Distinct_Entries(Ar), TableName);
         }
         /// <summary>
         /// 退回批改
@@ -114,7 +117,8 @@
         public bool return_SetScore_More(ArrayList Ar, int Type)
         {
             // Unlike confirm_SetScore_More, which names a table, this method takes an int Type.
-            return dal.return_SetScore_More(Ar, Type);
+            // An entry repeated in Ar is passed on only once, so no paper is sent back twice.
+            return dal.return_SetScore_More(Distinct_Entries(Ar), Type);
         }
         /// <summary>
         /// 修改试题
@@ -132,6 +136,29 @@
         {
             return dal.Updata_Topic(Ms, TypeID);
         }
+        /// <summary>
+        /// Returns a new list holding each entry of Ar once, keeping the first occurrence of each
+        /// entry in its original order. Entries are compared with Equals. Ar itself is not
+        /// modified; a null Ar gives null so the data layer sees the same value as before.
+        /// </summary>
+        /// <param name="Ar"></param>
+        /// <returns></returns>
+        private static ArrayList Distinct_Entries(ArrayList Ar)
+        {
+            if (Ar == null)
+            {
+                return null;
+            }
+            ArrayList result = new ArrayList(Ar.Count);
+            foreach (object item in Ar)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
 }
